Scenario preparation claims to be finished without looking at its own preload accounting. The coroutine sets progress to 100% and completes after one frame even if prefab preloads are still outstanding. When the last preload reports, the operation is never completed. Extra reports can push the counter past the expected number. Progress and completion should both follow the preload counters. Completion should happen once, still at least one frame after construction, and only when every expected preload has reported. Having nothing to preload must still count as fully prepared.

Right now `PrepareScenarioContent` does four things. It sets `TotalPercentage` to 1, yields one frame, then sets `IsDone` and invokes `OnComplete`. It never reads `_prefabsToPreLoad` or `_prefabsPreLoaded`. `OnPrefabPreLoaded` does maintain those counters and derives a percentage from them, but nothing connects it to completion. The operation therefore has two independent notions of progress, and the one that decides `IsDone` is hard-coded.

Suppose four prefabs are expected and two have reported when the first frame passes. The coroutine still reports 1 and marks the operation done. The loading screen polls `IsDone` and reads `TotalPercentage`, so it would leave while half the characters are unloaded. Later, the remaining reports would run `OnPrefabPreLoaded`, which recomputes the percentage (0.75, then 1) after completion has already been announced. A finished operation's progress would visibly change.

The reverse case is also broken. If preloads drove progress, the fourth report would set `TotalPercentage` to exactly 1, yet nothing would ever set `IsDone` or fire `OnComplete`. The loading loop would wait forever.

The over-count is smaller. Every call to `OnPrefabPreLoaded` increments `_prefabsPreLoaded` unconditionally. A duplicate or late report pushes the count beyond `_prefabsToPreLoad`. `Mathf.Clamp01` hides this in the percentage, but the counter no longer means what its name says.

I want completion to follow the counters. The coroutine should keep its one-frame wait, because callers subscribe to `OnComplete` with `+=` after the constructor returns; `PrepareScenarioForIndividualSession` adds three handlers that way. After that frame, it should wait until `IsComplete()` holds, and only then set `IsDone` and invoke `OnComplete`.

I considered having `OnPrefabPreLoaded` complete the operation itself when the last report arrives. I reject that. A report could arrive synchronously during construction, before any handler is attached, and the `OnComplete` invocation would be lost. It would also create a second path that sets `IsDone`, so a single-invocation guard would have to live in two places. Polling from the coroutine keeps one completion point. That point always sits after the first frame, and it can fire only once because the coroutine runs to its end exactly once.

The percentage calculation moves into one helper used by both the coroutine and the callback. The coroutine needs an initial value before its first yield, and the obvious formula `_prefabsPreLoaded / (float)_prefabsToPreLoad` fails there. With nothing expected, it is 0 / 0f, which is NaN. `Mathf.Clamp01` passes NaN through, because NaN is neither below 0 nor above 1. `IsComplete` compares `TotalPercentage == 1f`, so NaN would never complete. The helper therefore treats an expected count of zero or less as fully prepared and sets exactly 1f. Otherwise it keeps the clamped ratio. I keep the clamp even though extra reports are now ignored, since it costs nothing and protects against counters being adjusted elsewhere later.

I leave `IsComplete` alone apart from its comment. The exact float comparison is sound: for a count n that is a small integer, n / (float)n is exactly 1. The zero case now also yields exactly 1 from the helper. The comment gains a clause saying so, so that nobody switches the helper to a division later.

In `OnPrefabPreLoaded`, the failure warning stays first and unchanged, so failed loads are still logged even when their report is otherwise ignored. After the warning, the method returns early if `IsDone` is already true or `_prefabsPreLoaded` has reached `_prefabsToPreLoad`. Otherwise it increments and refreshes the percentage through the helper. A failed preload still counts as finished, as the summary says. The summary also describes the ignored reports and that completion belongs to the coroutine. The header comment and the `OnComplete` doc comment now say completion waits for the expected preloads as well as the one frame.

Edge cases. With nothing expected, the helper sets 1 before the first yield, the loop exits at once after the frame, and the operation completes one frame in. As far as I can tell, nothing in the preparation path raises `_prefabsToPreLoad` today, so the counters probably start and stay at zero. Callers should then see the same sequence as now: full progress immediately, then `IsDone` and `OnComplete` after one frame. With two of four reported, progress reads 0.5, `IsDone` stays false, and the coroutine keeps yielding. After the fourth report it reads 1, and completion happens on the coroutine's next check. A fifth report is ignored. A report arriving after `IsDone` changes neither counter nor percentage. The constructor's app-type check still throws before the coroutine is started, so a disallowed construction does no work. Progress never goes backwards: the count only rises toward the expected number, and the coroutine does not write the percentage after its initial call.

A test should pin down several things. With zero expected, `TotalPercentage` is 1 right after construction and `IsDone` becomes true only after a frame. With a nonzero expected count, `IsDone` stays false until the last report, and `OnComplete` fires exactly once afterwards. Extra or late reports leave `_prefabsPreLoaded` at the expected count and leave the percentage at 1. Handlers attached with `+=` immediately after construction are invoked.

@@ -1,8 +1,10 @@
 /*
  * Reports scenario preparation on the explore application as a percentage plus a completion
- * callback. Its coroutine sets the percentage to full, waits one frame, then marks itself done and
- * invokes OnComplete. The members for counting prefab preloads and building prefab keys are not
- * called by that coroutine. The constructor throws if the app is not the explore application.
+ * callback. The percentage is derived from the prefab preload counters, and having nothing to
+ * preload counts as full. Its coroutine waits one frame, then waits until every expected preload
+ * has reported before it marks itself done and invokes OnComplete exactly once. The member for
+ * building prefab keys is not called by that coroutine. The constructor throws if the app is not
+ * the explore application.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// A plain delegate field, so it can be assigned after construction; the coroutine invokes
-        /// it only after a one-frame wait.
+        /// it only after a one-frame wait and once every expected prefab preload has reported.
         /// </summary>
         public System.Action OnComplete;
         public bool IsDone { get; private set; }
@@ -45,10 +47,19 @@
 
         private IEnumerator PrepareScenarioContent()
         {
-            TotalPercentage = 1f;
+            // With nothing expected to preload this reports full progress straight away.
+            UpdateTotalPercentage();
+
             // Marking the operation done and invoking OnComplete happen at least one frame after
-            // the coroutine begins.
+            // the coroutine begins, so callers can subscribe to OnComplete after construction.
             yield return null;
+
+            // Completion follows the preload accounting instead of being assumed, and this is the
+            // only place that marks the operation done.
+            while (!IsComplete())
+            {
+                yield return null;
+            }
 
             IsDone = true;
             OnComplete?.Invoke();
@@ -56,7 +67,9 @@
 
         /// <summary>
         /// Counts each preload as finished whether it succeeded or not; a failure only logs a
-        /// warning. Example: 2 of 4 gives 0.5, and Clamp01 keeps the value within 0 to 1.
+        /// warning. Example: 2 of 4 gives 0.5. Reports beyond the expected count, or arriving after
+        /// the operation is done, are ignored so the count never runs past the expected number.
+        /// The coroutine completes the operation once every expected preload has reported.
         /// </summary>
         private void OnPrefabPreLoaded(OpenUtility.Data.RequestResult result)
         {
@@ -66,7 +79,28 @@
                     $"Failed to preload AI character prefab for scenario preparation: {result.error}");
             }
 
+            if (IsDone || _prefabsPreLoaded >= _prefabsToPreLoad)
+            {
+                return;
+            }
+
             _prefabsPreLoaded++;
+            UpdateTotalPercentage();
+        }
+
+        /// <summary>
+        /// Derives the percentage from the preload counters. Nothing to preload counts as fully
+        /// prepared, which avoids 0 / 0 producing NaN that would never compare equal to 1.
+        /// Clamp01 keeps the value within 0 to 1.
+        /// </summary>
+        private void UpdateTotalPercentage()
+        {
+            if (_prefabsToPreLoad <= 0)
+            {
+                TotalPercentage = 1f;
+                return;
+            }
+
             TotalPercentage = Mathf.Clamp01(_prefabsPreLoaded / (float)_prefabsToPreLoad);
         }
 
@@ -100,7 +134,8 @@
         private bool IsComplete()
         {
             // The exact comparison holds when the preloaded count equals the expected count,
-            // because n/n is exactly 1 as a float.
+            // because n/n is exactly 1 as a float; with nothing to preload the percentage is set
+            // to exactly 1 rather than computed.
             return TotalPercentage == 1f;
         }
     }
